The interview tile shows the wrong number once recruiting data moves on. Its count is taken the first time the tile is asked for and then never again, so a tile first read before the status counts are loaded stays at 0, and one first read at 4 still says 4 when seven resumes are in interview. The number should match the current status counts whenever the tile is requested again and whenever it is clicked. It must remain the same tile object, and a status with no entry must still count as 0.

The getter builds its array once, behind the null check on `_infoStatisticsItems`, and the lookup in `HRSubSysManager.InitializeList` sits inside that same branch. The result goes into a local, `statusCount`, which is copied to `item.Count`. From then on the getter only returns the cached array, so nothing in this class ever looks at the list again. The comment above the lookup admits as much: later updates are not reflected.

Caching the tile is reasonable; caching the number along with it is the mistake. The two have different lifetimes. The caption, icon and click handler are fixed, while the count belongs to data that changes as candidates move between stages. So I want to keep building the item once and separate out the part that reads the count, so that it can run again without the rest.

The most obvious alternative is to drop the cache and build a new array on each read. I don't want that. The click handler reads `NeedOperatorMainControl` from the cached item, and something outside this class probably assigns it after fetching the item. A new item per read would lose that assignment and leave an older, already displayed tile with the stale number. Updating `Count` on the existing instance avoids both problems: anyone holding the item from an earlier read has the very object that receives the new value.

The second question is when to refresh. Every getter call after the first is the natural moment, because the caller is about to use the tile. That alone is thin if the host reads the property once and keeps the array, which is quite possible. A click is the other moment this class controls, and it is also when the user is about to compare the number with the list behind it. I refresh at the start of the handler, ahead of the container check, so it happens whether or not there is a candidates page to switch. A timer or a change notification from `InitializeList` would be more immediate, but I know of no such event here, and polling is too heavy for one number.

Take a first read while the entry for key 2 is 4. Both the present lines and the new ones give a tile with 4. The entry then becomes 7 and the property is read again: at present the tile still says 4, whereas the new `else` branch compares 4 with 7 and assigns 7. If nobody reads the property again but the user clicks, the handler makes the same comparison and the tile also ends at 7.

The missing key behaves in a similar way. If the list has no key 2 at the first read, the tile starts at 0, as it does now. When an entry of 3 appears later, today's tile stays at 0 for good, and the new one goes to 3 on the next read or click. It works in the other direction too: if the entry disappears after the tile showed 3, the tile drops to 0. That follows the existing rule that no entry means none, and holding on to the old number would just be another form of staleness.

I assign `Count` during a refresh only when the value differs. The setter may well trigger a repaint or notify a listener, and a plain property read should not cause that when nothing has changed. It also lowers the risk of a loop if such a listener reads `InfoStatisticsItems` itself. The initial assignment while building the item stays unconditional, as it is today. What still has to be checked is the thread: if the host reads the property off the UI thread, a changed count would now be written from there, though reads probably happen on the UI thread.

The number 2 plays two roles, as the key for the count and as the recruit status that `JumpToCandidateControl` checks and queries. The header comment warns that both literals have to change together. Since I am giving the count lookup its own method, I would rather have one private constant serve both roles than move a bare literal further from its partner. The value is unchanged, so the jump behaves as before. The header and the comment in the click handler both need rewording, because a click now does more than write a log entry even when there is no candidates page.

A test should read the property, change the entry for key 2, read again, and assert both the new count and that the item is the same instance. It should cover the entry appearing late and vanishing, each giving the expected number. For the click path, it should change the entry, raise the click with no container set, and check the item that was fetched earlier. That last case pins down that the refresh does not depend on finding a candidates page.

@@ -1,10 +1,10 @@
 /*
  * Builds one cached statistics tile whose count comes from HRSubSysManager.InitializeList under
- * key 2, falling back to 0 when the key is missing. When the item's NeedOperatorMainControl is a
- * ContainerUc, a click finds the first CandidatesControl among its direct children.
- * JumpToCandidateControl then sets that control's InterviewFormState to recruit status 2 and
- * IsRaiseClickEvent is cleared. Because key 2 and status id 2 must match, both literals have to
- * change together.
+ * InterviewStatusId, falling back to 0 when the key is missing. The tile is built once, but its
+ * count is looked up again on every later getter call and on every click. When the item's
+ * NeedOperatorMainControl is a ContainerUc, a click finds the first CandidatesControl among its
+ * direct children. JumpToCandidateControl then sets that control's InterviewFormState to the
+ * recruit status with the same id and IsRaiseClickEvent is cleared.
  */
 using DravoNex.renveTra.AddinAccess;
 using DravoNex.renveTra.AddinAccess.AddinItem;
@@ -23,6 +23,10 @@
 {
     public class InterviewHrInfo : IAddinSetting.IInfoStatisticsSetting
     {
+        // Recruit status behind this tile: the InitializeList key of its count and the status
+        // the candidates page is switched to on click.
+        private const int InterviewStatusId = 2;
+
         private InfoStatisticsItem[] _infoStatisticsItems;
         public InfoStatisticsItem[] InfoStatisticsItems
         {
@@ -30,22 +34,17 @@
             {
                 if (null == _infoStatisticsItems)
                 {
-                    var statusCount = 0;
-                    // The count is captured on the first getter call only. Updates to
-                    // InitializeList afterwards are not reflected in this tile.
-                    if (HRSubSysManager.InitializeList.Keys.Contains(2))
-                    {
-                        statusCount = HRSubSysManager.InitializeList[2];
-                    }
                     _infoStatisticsItems = new InfoStatisticsItem[1];
                     var item = new InfoStatisticsItem("面试中");
                     item.Icon = ResV2.面试中;
                     item.info = "面试中简历（邀约面试）";
-                    item.Count = statusCount;
+                    item.Count = GetInterviewCount();
                     item.Click += (o, e) =>
                     {
-                        // With no ContainerUc or no CandidatesControl, the click changes nothing
-                        // except writing the log entry below.
+                        RefreshCount(item);
+
+                        // With no ContainerUc or no CandidatesControl, the click only refreshes
+                        // the count above and writes the log entry below.
                         if (_infoStatisticsItems[0].NeedOperatorMainControl != null
                             && _infoStatisticsItems[0].NeedOperatorMainControl is ContainerUc)
                         {
@@ -66,6 +65,11 @@
                     item.Enable = true;
                     _infoStatisticsItems[0] = item;
                 }
+                else
+                {
+                    // The tile is reused, its number is not.
+                    RefreshCount(_infoStatisticsItems[0]);
+                }
                 return _infoStatisticsItems;
             }
         }
@@ -74,13 +78,34 @@
         {
             // When the control already shows status 2, the repository is not queried. This line
             // reads InterviewFormState.StatusId, so InterviewFormState is expected to be set.
-            if (candidateCtrl.InterviewFormState.StatusId == 2)
+            if (candidateCtrl.InterviewFormState.StatusId == InterviewStatusId)
             {
                 return;
             }
 
             var iRecruitStatusRepos = Container.Default.Resolve<IRecruitStatusRepository>();
-            candidateCtrl.InterviewFormState = iRecruitStatusRepos.QueryRecritStatu(2);
+            candidateCtrl.InterviewFormState = iRecruitStatusRepos.QueryRecritStatu(InterviewStatusId);
+        }
+
+        // Current number for the tile, 0 when InitializeList has no entry for the status.
+        private static int GetInterviewCount()
+        {
+            if (HRSubSysManager.InitializeList.Keys.Contains(InterviewStatusId))
+            {
+                return HRSubSysManager.InitializeList[InterviewStatusId];
+            }
+            return 0;
+        }
+
+        // Count is assigned only when it differs, so a read with nothing new leaves the tile
+        // untouched.
+        private static void RefreshCount(InfoStatisticsItem item)
+        {
+            var count = GetInterviewCount();
+            if (item.Count != count)
+            {
+                item.Count = count;
+            }
         }
     }
 }
